A component that needs both the user's properties and the same user's properties with industry ids has to make two separate service calls, and awaiting them in turn makes the page wait for the two loads added together. Let a component get both lists from the user service in one call that takes about as long as the slower load. The existing calls must keep working as they do.

The interface offers GetPropertiesForUser and GetPropertiesWithIndustryIdsForUser as two independent methods, each returning its own task. Nothing ties them together, so the natural way to use both is to await the first and then the second. Neither takes an argument, so the second load does not depend on the first, and that ordering only adds waiting. Both are probably server requests, so on a page that fills its pickers while opening, the user would feel the delay directly.

I want one member that starts both loads before awaiting either. It can have a body in the interface, because everything it needs is the two methods declared just above it. The existing implementation then satisfies the contract as it stands, and it can still supply its own version later, for instance if the server ever offers both lists in one response. The alternative is to leave each component to combine the tasks itself, but that repeats the same few lines and is easily written in the slow order. Changing the two existing signatures is out of the question: the add-movement dialog awaits GetPropertiesForUser for a single list and should keep getting exactly that.

The result needs two lists with different element types. I prefer a small class with named, read-only properties over a tuple, since the two lists describe the same properties in different shapes and are easy to confuse by position. It sits beside the interface in the same namespace, takes both lists in its constructor and passes them on without copying, filtering or matching them up.

Suppose the first load takes 300 ms and the second 200 ms. Awaited in turn, they cost about 500 ms; overlapped, about 300 ms, provided the service and server handle them side by side. If the property list has three entries and the industry list is empty, the caller gets exactly those three and an empty list. On failure, awaiting Task.WhenAll waits for both loads to finish and then throws, so no half-filled result is returned and a fault in the second task is not left unobserved. If both fail, the exception from the property load is the one that surfaces. The cost is that an early failure is only reported once the other load ends, which I accept for two reads.

One thing still has to be checked in the implementation: if both methods look up the signed-in user first, a cold start may perform that lookup twice. A default body also requires a target framework that supports it, and the member is reached through the interface type, which is probably how components already hold the service. A test should use a fake whose two methods return tasks it controls, and pin down that the second method is called while the first task is still pending, that both lists come back as the same instances, and that a fault in either load reaches the caller.

@@ -64,6 +64,20 @@
 
         Task<List<PropertyIndustryIdDto>> GetPropertiesWithIndustryIdsForUser();
 
+        /// <summary>
+        /// Gets both property lists in one call. The two loads overlap, so prefer this over awaiting
+        /// GetPropertiesForUser and GetPropertiesWithIndustryIdsForUser in turn when both are needed.
+        /// </summary>
+        async Task<UserPropertyLists> GetPropertyListsForUser()
+        {
+            var propertiesTask = GetPropertiesForUser();
+            var industryIdsTask = GetPropertiesWithIndustryIdsForUser();
+
+            await Task.WhenAll(propertiesTask, industryIdsTask);
+
+            return new UserPropertyLists(await propertiesTask, await industryIdsTask);
+        }
+
         Task<PreUserDto> GetPreUser(long id, string authCode);
         /// <summary>
         /// Needs the same id and auth code pair used to fetch the pre user.
@@ -104,4 +118,20 @@
 
         Task<Response<bool>> UpdateEmailSubscription(UpdateEmailSubscriptionDto dto);
     }
+
+    /// <summary>
+    /// The two property lists of the logged in user, loaded together.
+    /// </summary>
+    public class UserPropertyLists
+    {
+        public UserPropertyLists(List<PropertyTextDto> properties, List<PropertyIndustryIdDto> propertiesWithIndustryIds)
+        {
+            Properties = properties;
+            PropertiesWithIndustryIds = propertiesWithIndustryIds;
+        }
+
+        public List<PropertyTextDto> Properties { get; }
+
+        public List<PropertyIndustryIdDto> PropertiesWithIndustryIds { get; }
+    }
 }
